Clearing out the unknown terminals only takes them out of the collection. Their stored options and commands still waiting to be sent stay behind under their serials, whereas removing a single terminal by serial drops both. Whoever clears the unknown terminals has no way to ask for the same full cleanup, so leftovers can outlive the terminals they belong to.

Let callers choose, when removing all unknown terminals, to have each one's stored options and pending commands dropped too. The existing call must keep doing exactly what it does today, and known terminals must not be touched.

There are two ways for a terminal to leave this collection, and they do not clean up equally. Removal by serial unsubscribes the device from its locator events, takes it out of the collection, and then calls `OptionsLocator.RemoveOptions` and `CommandsToSendLocator.RemoveCommandsToSend` for the serial. `RemoveUnknownDevices` walks the collection, logs each unknown device and calls `SafeRemoveAt`, and that is all. The options and pending commands sit in locators addressed by serial, so taking the device out of the collection does nothing to them here.

This matters because unknown terminals are not an exotic case: the listener registers a terminal as unknown when it answers a petition from a serial it does not hold. If such a terminal is cleared and later connects again under the same serial, it probably meets the options and queued commands of its earlier stay. I infer that from the locators being looked up by serial; how they are read on reconnection still has to be checked.

The simplest step would be to make `RemoveUnknownDevices` always drop everything. I don't want that, because a caller may be clearing the unknown terminals precisely so they can be added again as known ones, with commands already queued for them. Changing that silently would lose commands. So the parameterless method stays, with its name and void return, and delegates to a new overload with `removeStoredData` set to false. I prefer a real overload to an optional parameter on the existing method, since code already compiled against the parameterless signature, or using it as a delegate, goes on working.

Another route would be to call `RemoveDevice` for each unknown serial from inside the loop. That searches the collection again for a device the loop already has in hand, and it adds a second trace line under another method's name when device tracing is on. What the two paths truly share is the pair of locator calls, so I move those into a small private `RemoveStoredData(serial, disposeAfter)` and use it from both. Removal by serial still passes its own `disposeAfter` through, and makes the two calls in the same order at the same point. The unknown path passes true, which is also what the listener passes when it removes a terminal by serial.

Order needs some care. The device has to be unsubscribed from locator events before its options go, as removal by serial does, because otherwise a device on its way out could react to its own options disappearing. In the new branch I call `UnsubscribeLocatorEvents` right before `RemoveStoredData`. I only do it when the cleanup is requested, so the existing call does not gain a side effect. The loop also has to read the device into a local first: after `SafeRemoveAt(index)` the same index holds the next item, and asking it for `DeviceSN` then would drop the wrong terminal's data or run past the end.

Take a collection of A known, B unknown and C unknown, with commands queued for all three. Today the call removes B at index 1, steps back, removes C at index 1, and leaves only A, while the commands and options of B and C remain. With the new code the parameterless call gives exactly that result. Calling with true also leaves only A, but the options and commands for B and C are gone, and those for A are untouched because the cleanup sits inside the `IsUnknown` check.

The loop already reads and removes by index in separate calls, so another thread altering the collection in between could shift the items. That exposure exists now, and I leave it alone; reading the device once at least ensures that the device logged, unsubscribed and cleaned up is the same one that was tested as unknown.

The class header says that removal drops the stored options and pending commands, which is not true of the unknown path even now, so I correct it to state both cases. A test should pin the mixed collection above for both values of the flag, with two adjacent unknown devices so that the step back is exercised, and should check that removal by serial still clears options and commands even when no device with that serial is held.

@@ -5,7 +5,8 @@
  * NewPushProtocolEvent is raised and the handler is rebuilt. Add-or-update removes an existing
  * device and calls itself again, so the device is always recreated with a fresh handler. A version
  * of -1 means unknown; on adding, it is replaced by the digits of the default protocol version.
- * Removal also drops the terminal's stored options and pending commands.
+ * Removal by serial also drops the terminal's stored options and pending commands; removal of the
+ * unknown terminals does so only when the caller asks for it.
  */
 using static CommonData.ConditionalBehaviours;
 using CommonData.Devices;
@@ -283,9 +284,7 @@
             // serial.
             device?.UnsubscribeLocatorEvents();
             SafeRemove(device);
-            // disposeAfter is passed straight to the removal of the options.
-            OptionsLocator.RemoveOptions(serial, disposeAfter);
-            CommandsToSendLocator.RemoveCommandsToSend(serial);
+            RemoveStoredData(serial, disposeAfter);
             if (TestingCommon.TraceDeviceOperations)
             {
                 LogExtensions.LogInfo($"[{nameof(DeviceHandler)}.{nameof(RemoveDevice)}] => {m_softwareType} - {device}");
@@ -293,19 +292,36 @@
         }
 
         /// <summary>
-        /// Removes the unknown device.
+        /// Removes the unknown devices. Their stored options and pending commands are kept.
         /// </summary>
         public void RemoveUnknownDevices()
+        {
+            RemoveUnknownDevices(false);
+        }
+
+        /// <summary>
+        /// Removes the unknown devices.
+        /// </summary>
+        /// <param name="removeStoredData">if set to <c>true</c> the stored options and pending commands of each removed device are dropped too.</param>
+        public void RemoveUnknownDevices(bool removeStoredData)
         {
             // Count is read again on each pass, and the index steps back after each removal. For
             // example, with [known, unknown, unknown], index 1 is removed, the next check is again
             // at 1, and that item is removed too.
             for (int index = 0; index < Count; index++)
             {
-                if (SafeGetAt(index).IsUnknown)
+                // Read once: after the removal, the same index holds the next device.
+                var device = SafeGetAt(index);
+                if (device.IsUnknown)
                 {
-                    LogExtensions.LogInfo($"[{nameof(DeviceHandler)}.RemoveUnknownDevice] =>  {m_softwareType} - {SafeGetAt(index)}");
+                    LogExtensions.LogInfo($"[{nameof(DeviceHandler)}.RemoveUnknownDevice] =>  {m_softwareType} - {device}");
                     SafeRemoveAt(index);
+                    if (removeStoredData)
+                    {
+                        // The device stops listening to its locators before its options go.
+                        device.UnsubscribeLocatorEvents();
+                        RemoveStoredData(device.DeviceSN, true);
+                    }
                     index--;
                 }
             }
@@ -316,6 +332,17 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Drops the options and pending commands kept for a serial, whether or not a device with
+        /// that serial is in the collection.
+        /// </summary>
+        private void RemoveStoredData(string serial, bool disposeAfter)
+        {
+            // disposeAfter is passed straight to the removal of the options.
+            OptionsLocator.RemoveOptions(serial, disposeAfter);
+            CommandsToSendLocator.RemoveCommandsToSend(serial);
+        }
+
+        /// <summary>
         /// Changes the caller's variable through ref; any value other than -1 is left as it is.
         /// </summary>
         private void CheckPushProtocolVersion(ref int pushProtocolVersion)
